The console host only takes commands typed on standard input, so a session has to be piped in whole. A setup shared by several sessions, such as loading a scene and a craft, cannot be kept in one file and reused. The host should be able to run a command script from inside a session, with the path taken relative to the game folder like craft paths. It should also run scripts named on the command line, before reading typed input. A script that runs itself should stop with a message instead of crashing the host.

Today Main accepts exactly one argument, the game folder, and then loops over Console.ReadLine. It skips blank lines and lines starting with #, and hands every other trimmed line to Run. Run splits off the command word, executes it in a switch, and then runs frames (one by default, or N after "frames N"). A short list of exception types ends up as "can't: ..." messages. Nothing lets a command pull in other commands. The only way to reuse a sequence is to concatenate files in the shell before piping them in, and two scripts can't share a common prefix from inside the session.

I want two things, and both come down to feeding lines to Run from a reader other than the console. The skip rule for blank and # lines currently lives inline in Main's while loop. I'll lift that loop into a small helper that takes a TextReader. Main then calls it with Console.In, and a script runner calls it with a StreamReader over a file. Console.In.ReadLine behaves like Console.ReadLine, so typed input keeps its meaning, and the comment about ReadLine returning null and blank lines being skipped moves with the loop.

Inside a session the new command is "run FILE". I combine the argument with KSPUtil.ApplicationRootPath, the same way the craft and save commands build their paths, so "run setup.txt" reads setup.txt from the game folder. Start sets that root path before any command runs, so the combination is already valid whenever Run sees a "run" line. An empty argument would combine to the game folder itself. Opening a directory throws UnauthorizedAccessException, which is not in Run's catch list and would end Main. So I reject an empty argument up front with ArgumentException("run FILE"), following the pattern the scene command uses.

The frame count needs thought. Each line of the script goes through Run and runs its own frames. If the "run" line then ran its default single frame as well, a script of three commands would advance four frames, and the count would depend on whether the commands were typed or scripted. So the "run" case sets frames to 0 after the script returns. The loop after the switch then runs nothing. The comment "Only "frames N" changes this count" becomes false, and I rewrite it to name "run" too. If the script cannot be opened, File.OpenText throws. FileNotFoundException and DirectoryNotFoundException are both IOException, which Run already catches, so the user sees "can't: ..." and no frame runs, like any other failed command.

Recursion is the real edge case. A script that says "run loop.txt" inside loop.txt would recurse until the stack overflows, and that is not catchable at all. I track the nesting in a static depth counter with a small fixed limit of 8. Past the limit the script runner throws InvalidOperationException, which Run already turns into a message. The counter goes up only after the file is open and goes down in a finally block. A failed open then leaves it untouched, and an exception escaping a nested Run (one of the uncaught kinds) does not leave it stuck. File.OpenText opens with read sharing, so the same file open at several depths at once is fine.

Take loop.txt holding the single line "run loop.txt", and type "run loop.txt". Now that line is "unknown command: run loop.txt" followed by one frame. With the change, the outer Run opens the file at depth 0 and enters depth 1, and so on. The Run at depth 8 throws inside its own try, prints "can't: scripts nested more than 8 deep", and skips its frame. Every level above returns normally with frames at 0, so the whole line runs no frame. The limit also applies to scripts named on the command line, because they go through the same runner.

A plainer example: setup.txt holds "scene editor", a comment line, and "craft Ships/VAB/test.craft". Typing "run setup.txt" calls Game.LoadScene(true) and runs one frame, skips the comment, then calls Game.LoadCraft with the combined path and runs one frame. That is two frames in total, exactly as if the two commands had been typed.

For the command line I loosen the check from args.Length != 1 to args.Length < 1. Arguments after the folder are script paths, run in order before standard input is read. These are shell paths, so I pass them to the runner as given, relative to the working directory, not the game folder. That is what someone typing them in a terminal expects. A missing script there should not abort the others or the interactive part, so each is wrapped in a catch for IOException that prints the same "can't: " prefix Run uses. The depth limit cannot be hit at that level, because each command-line script starts at depth 0 and the counter is back at 0 once it returns. A single argument behaves exactly as before, and the usage text grows to "GAME_FOLDER [SCRIPT...]".

I considered making Main push each script argument through Run("run " + path) to share one code path. That would resolve the path against the game folder, which is surprising for a shell argument. It would also make a missing file look like a typed command failing. Calling the runner directly keeps the two path rules honest. I also considered reading the whole file with File.ReadAllLines. Streaming through the same TextReader loop keeps a single place that decides what a skippable line is, so typed input and scripts cannot drift apart on the # rule.

Callers that drive the host programmatically call Commands.Start and then Commands.Run for each line. Start is untouched, and Run keeps its signature and behaviour for every existing command. Such callers can also use "run" lines now, with game-folder-relative paths. The new helpers are private, and nothing else in the class changes name. The file header and the class summary describe input as typed lines only, so I update both to mention scripts.

Tests should pin down several things. A script's commands run with one frame each and the "run" line adds none. Blank and # lines inside a script are skipped. A missing script prints "can't: " and the session continues. "run" with no argument reports "can't: run FILE". A self-running script stops with the nesting message and leaves later commands working. Running a second script after that last case would show the depth counter returning to zero.

@@ -1,5 +1,6 @@
 // The start: a console host that plays the game's part, and its user's, from typed commands on
-// standard input, one a line, each followed by one frame. See README.md for the commands.
+// standard input or in script files, one a line, each followed by one frame. See README.md for
+// the commands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,8 +11,8 @@
 namespace Example
 {
     /// <summary>
-    /// Main feeds each typed line to Run, which turns it into calls on the Game host and then
-    /// advances time by running frames.
+    /// Main feeds each line of the scripts named after the game folder, then each typed line, to
+    /// Run, which turns it into calls on the Game host and then advances time by running frames.
     /// </summary>
     public static class Commands
     {
@@ -28,13 +29,16 @@
 
         public static void Main(string[] args)
         {
-            if (args.Length != 1) { Console.WriteLine("usage: dotnet run --project example -- GAME_FOLDER"); return; }
+            if (args.Length < 1) { Console.WriteLine("usage: dotnet run --project example -- GAME_FOLDER [SCRIPT...]"); return; }
             Start(args[0]);
-            string line;
-            // Input ends when ReadLine returns null. Blank lines and lines starting with # are
-            // skipped without running a frame.
-            while ((line = Console.ReadLine()) != null)
-                if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#")) Run(line.Trim());
+            // Scripts named after the game folder run first, in order, as if typed. Their paths
+            // are used as given; a script that can't be read says so and the next one still runs.
+            for (int i = 1; i < args.Length; i++)
+            {
+                try { RunScript(args[i]); }
+                catch (IOException e) { Console.WriteLine("can't: " + e.Message); }
+            }
+            RunLines(Console.In);
         }
 
         /// <summary>Runs one command, then one frame; a command that can't be done says so.</summary>
@@ -47,7 +51,8 @@
             string[] a = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                // Only "frames N" changes this count, and an N of zero or less runs no frame.
+                // Only "frames N" and "run" change this count, and an N of zero or less runs no
+                // frame.
                 int frames = 1;
                 switch (w[0])
                 {
@@ -78,6 +83,13 @@
                         break;
                     case "mouse": Game.MouseClick(Number(a[0]), Number(a[1])); break;
                     case "frames": frames = int.Parse(arg); break;
+                    case "run":
+                        // The path is in the game folder, as for craft. Each of the script's lines
+                        // runs its own frames, so the run command itself runs none.
+                        if (arg.Length == 0) throw new ArgumentException("run FILE");
+                        RunScript(Path.Combine(KSPUtil.ApplicationRootPath, arg));
+                        frames = 0;
+                        break;
                     case "modify": GameEvents.onEditorShipModified.Fire(EditorLogic.fetch == null ? null : EditorLogic.fetch.ship); break;
                     case "rebuild": Game.Rebuild(Game.PartAt(int.Parse(arg))); break;
                     case "parts":
@@ -110,5 +122,36 @@
         /// Using the invariant culture makes "0.5" parse the same under any locale.
         /// </summary>
         private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Runs each line the reader gives until ReadLine returns null. Blank lines and lines
+        /// starting with # are skipped without running a frame.
+        /// </summary>
+        private static void RunLines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#")) Run(line.Trim());
+        }
+
+        /// <summary>
+        /// Runs a script file's lines as if typed. A script may run another, up to MaxScriptDepth
+        /// deep, so that one that runs itself stops with a message instead of overflowing the stack.
+        /// </summary>
+        private static void RunScript(string path)
+        {
+            if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested more than " + MaxScriptDepth + " deep");
+            using (StreamReader reader = File.OpenText(path))
+            {
+                scriptDepth++;
+                try { RunLines(reader); }
+                finally { scriptDepth--; }
+            }
+        }
+
+        private const int MaxScriptDepth = 8;
+
+        /// <summary>How many scripts are running inside one another now.</summary>
+        private static int scriptDepth;
     }
 }
